The controller client cannot tell when the controller stops accepting its session. Once a login has succeeded, IsAuthenticated stays true for good. If the controller later rejects the session token with 401 or 403, callers only get a generic failed-request error and the client still reports itself as logged in. A login whose reply says "authenticated" but contains no token also reports success, yet leaves the client unable to make any session call.

The client should notice a rejected session, forget the token and tell its owner so the user can be asked to log in again. It should report a token-less login as a failed login.

The session state of this client is the single field `_sessionToken`. `AuthenticateAsync` sets it from `result.sessionToken?.ToString()` once the reply's `authenticated` value converts to true. `Disconnect` is the only place that clears it, apart from a login reply without a token, which overwrites it with null. `IsAuthenticated` and `CheckAuthenticated` simply test it for null or empty. So the client's idea of "logged in" depends only on what happened on this side. Nothing the controller answers later can change it.

The two session calls, `GetLogLevelAsync` and `SetLogLevelAsync`, send the token as a query parameter. Each runs the same sequence: execute, `ThrowIfCertificateRefused(response)`, then throw `HttpRequestException` with "<operation> failed: message=… exception=…" when `IsSuccessful` is false. A 401 or 403 lands in that last branch like a timeout or a 500 would. The caller cannot tell "the controller forgot you" apart from "the network hiccuped". The token stays in place, so every later call sends the same dead token again, and a UI that checks `IsAuthenticated` keeps showing a connected session.

Here is a concrete case. The client logged in and holds token "abc". The controller restarts and no longer knows "abc". `GetLogLevelAsync` passes `CheckAuthenticated`, sends `sessionToken=abc`, and gets 401. Today it throws `HttpRequestException("GetLogLevel failed: message=<whatever RestSharp reports> exception=…")`, and `IsAuthenticated` is still true afterwards. With the new code the same call throws `SpCoreSessionExpiredException` with the message "GetLogLevel failed: session is no longer valid (status=401)". The token is cleared, `SessionExpired` fires once, and a second `GetLogLevelAsync` throws `InvalidOperationException("Not authenticated")` before touching the network. That last behaviour is what `CheckAuthenticated` already promises for a client that never logged in.

The second weakness is in `AuthenticateAsync` itself. Take a reply body of `{"authenticated":true}` with no `sessionToken` property. The `authenticated` check passes, `_sessionToken` becomes null through the null-conditional, "Authentication successful" is logged and the method returns true. `IsAuthenticated` is false right after a login that claimed success, and the next session call throws "Not authenticated". With the new lines the token text goes into a local first. If it is null or empty, the method logs a warning and returns false, the same as the other failed-login paths above it. A previously held token is left alone in that case, just as it is today when `authenticated` is false.

I considered handling the 401/403 case inside each of the two methods. That would duplicate the execute, certificate check, rejection check and failure message a second time, and any session endpoint added later would have to remember all four steps. Instead I move the sequence for session calls into one private helper, `ExecuteSessionRequestAsync`. It takes the built request, the token that was put on it and the operation name used in messages. It picks `ExecutePostAsync` or `ExecuteGetAsync` from `request.Method`, so each method keeps using the same RestSharp call it uses now. `PreAuthenticateAsync` and `AuthenticateAsync` stay as they are, because a 401 there means something different: no session is involved yet, and `AuthenticateAsync` logs its own error before throwing.

Order inside the helper matters. `ThrowIfCertificateRefused` must still run first. A refused certificate produces a failed response with no HTTP status, and it has to surface as `ControllerCertificateException` as it does today. Only after that do I look at `response.StatusCode` for `Unauthorized` or `Forbidden`, and only then at `IsSuccessful`. So a certificate refusal is never mistaken for an expired session, and every other failure still produces exactly the old "GetLogLevel failed: message=… exception=…" or "SetLogLevel failed: …" text. The operation names passed in are those same strings, so the messages stay identical.

The new exception derives from `HttpRequestException`. Callers that catch `HttpRequestException` around these calls keep catching the 401/403 case. Callers that want to react specifically can catch the subclass. Its message is new, which is intended: it is the one case the task asks to change. I give it `Operation` and `RejectedStatusCode` properties. I deliberately avoid a property named `StatusCode`, because newer frameworks already define one on `HttpRequestException` and hiding it would be confusing. The status is passed as `HttpStatusCode`, which needs `using System.Net;`.

Clearing the token raises a concurrency question. `AuthenticateAsync` can complete while a session request is still in flight, for example when the UI re-logs in after a first failure. If the old request's 401 arrives afterwards, wiping `_sessionToken` unconditionally would throw away the fresh token. So the methods capture the token into a local before building the request and pass that same value to the helper. `ExpireSession` clears the field only if it still holds that exact string, compared ordinally. The same guard covers `Disconnect` during a request: the field is already null, it does not match, and no `SessionExpired` event fires for a session the owner deliberately dropped. The exception is still thrown in those cases, because the request itself did fail.

Capturing the token in the methods, rather than letting the helper add the parameter, also keeps the query string unchanged. `SetLogLevelAsync` still adds `sessionToken` before `logLevel`, and `GetLogLevelAsync` still adds only `sessionToken`. The server sees the same requests it sees today.

The notification is a plain `EventHandler` named `SessionExpired`. It is raised after the token is cleared, so a handler that checks `IsAuthenticated` sees false. It runs on whatever thread the awaited request continues on, which I note in its documentation, because a UI handler will probably need to marshal. The event is raised before the exception is thrown, so a handler that opens a login prompt does not depend on every caller catching the new exception type.

Comments have to follow the behaviour. The file header says the session calls throw `InvalidOperationException` "until a login has succeeded". It now also needs to say what happens on 401/403. The summary on `_sessionToken` claims it is "cleared by Disconnect" only, which becomes false, and the comment above the token assignment in `AuthenticateAsync` changes with the new empty-token check. The `Disconnect` comment stays true: it still only forgets the token locally.

Beyond those two methods, the request paths and shared members keep their shape. The `ThrowIfCertificateRefused` clearing of `_refusedCertificate`, `PreAuthenticateAsync`, the `apiClientType` parameter, the "Not authenticated" message and `Dispose` are untouched. `SetLogLevelAsync` still returns true on any successful status without reading the body. `GetLogLevelAsync` still parses the body the same way from `response.Content`.

A test should pin down several things, using a stubbed controller. A 401 and a 403 on `logLevel/show` each produce `SpCoreSessionExpiredException`, which is also assignable to `HttpRequestException`, with the matching status. `IsAuthenticated` goes from true to false, and `SessionExpired` fires exactly once. A 500 on the same endpoint still yields a plain `HttpRequestException` whose message starts with "GetLogLevel failed: message=", and the token survives it. A certificate mismatch on a session call still yields `ControllerCertificateException`. A login reply with `authenticated` true and an empty or missing `sessionToken` returns false. Finally, a 401 arriving after a newer token has been stored leaves the newer token in place and raises no event.

@@ -2,11 +2,14 @@
  * Wraps the controller's HTTP API in one RestSharp client whose TLS check accepts a certificate
  * only by its per-controller pin. PreAuthenticateAsync reads server details without a session.
  * AuthenticateAsync stores a session token, which GetLogLevelAsync and SetLogLevelAsync then send
- * as a query parameter; they throw InvalidOperationException until a login has succeeded. The
+ * as a query parameter; they throw InvalidOperationException until a login has succeeded. When the
+ * controller answers one of them with 401 or 403, the token is forgotten, SessionExpired is raised
+ * and SpCoreSessionExpiredException is thrown, so IsAuthenticated stops claiming a dead session. The
  * certificate callback and the request methods share _refusedCertificate: the callback records a
  * refusal, and each request turns it into an exception once its response has failed.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -31,8 +34,9 @@
         private readonly IRestClient _restClient;
         private readonly Uri _baseUrl;
         /// <summary>
-        /// Set only by a successful AuthenticateAsync and cleared by Disconnect; IsAuthenticated
-        /// and CheckAuthenticated both test it for null or empty.
+        /// Set only by a successful AuthenticateAsync that returned a non-empty token, and cleared
+        /// by Disconnect or when the controller rejects it on a session call; IsAuthenticated and
+        /// CheckAuthenticated both test it for null or empty.
         /// </summary>
         private string _sessionToken;
 
@@ -51,6 +55,13 @@
         
         public bool IsAuthenticated => !string.IsNullOrEmpty(_sessionToken);
         public Uri BaseUrl => _baseUrl;
+
+        /// <summary>
+        /// Raised when the controller rejects the held session token (401 or 403) on a session
+        /// call. The token has already been cleared when handlers run, so IsAuthenticated is false.
+        /// Handlers run on the thread the request completed on and may need to marshal to the UI.
+        /// </summary>
+        public event EventHandler SessionExpired;
         
         public SpCoreApiClient(Uri baseUrl, ControllerCertificatePins pins, bool allowNotPinned = false)
         {
@@ -192,8 +203,16 @@
             }
             
             // The token is kept as text exactly as returned and reused for all later session
-            // calls.
-            _sessionToken = result.sessionToken?.ToString();
+            // calls. A reply that claims success without a usable token cannot carry a session,
+            // so it is reported as a failed login and any previously held token is kept.
+            string sessionToken = result.sessionToken?.ToString();
+            if (string.IsNullOrEmpty(sessionToken))
+            {
+                Logger.Warn("Authentication reported success but returned no session token");
+                return false;
+            }
+
+            _sessionToken = sessionToken;
             Logger.Info("Authentication successful");
             return true;
         }
@@ -207,16 +226,11 @@
             CheckAuthenticated();
             Logger.Info("Getting log level");
 
+            var sessionToken = _sessionToken;
             var request = new RestRequest(new Uri(_baseUrl, "logLevel/show"), Method.Get);
-            request.AddQueryParameter("sessionToken", _sessionToken);
-            
-            var response = await _restClient.ExecuteGetAsync(request);
-            ThrowIfCertificateRefused(response);
-
-            if (!response.IsSuccessful)
-            {
-                throw new HttpRequestException($"GetLogLevel failed: message={response.ErrorMessage} exception={response.ErrorException}");
-            }
+            request.AddQueryParameter("sessionToken", sessionToken);
+            
+            var response = await ExecuteSessionRequestAsync(request, sessionToken, "GetLogLevel");
             
             dynamic result = JsonConvert.DeserializeObject(response.Content);
             // Uses the logLevel property when the response has one, otherwise the text of the
@@ -234,18 +248,13 @@
             CheckAuthenticated();
             Logger.Info($"Setting log level to: {logLevel}");
 
+            var sessionToken = _sessionToken;
             var request = new RestRequest(new Uri(_baseUrl, "logLevel/update"), Method.Post);
-            request.AddQueryParameter("sessionToken", _sessionToken);
+            request.AddQueryParameter("sessionToken", sessionToken);
             request.AddQueryParameter("logLevel", logLevel);
             
             // Note: No content-type for this endpoint
-            var response = await _restClient.ExecutePostAsync(request);
-            ThrowIfCertificateRefused(response);
-
-            if (!response.IsSuccessful)
-            {
-                throw new HttpRequestException($"SetLogLevel failed: message={response.ErrorMessage} exception={response.ErrorException}");
-            }
+            await ExecuteSessionRequestAsync(request, sessionToken, "SetLogLevel");
             
             Logger.Info($"Log level set to: {logLevel}");
             // Returns true on any successful status; the response body is not read or checked.
@@ -265,6 +274,55 @@
             if (string.IsNullOrEmpty(_sessionToken))
                 throw new InvalidOperationException("Not authenticated");
         }
+
+        /// <summary>
+        /// Runs a request that carries the given session token. A certificate refusal is raised
+        /// first, as for every request. A 401 or 403 answer means the controller no longer accepts
+        /// the token, so the session is expired and SpCoreSessionExpiredException is thrown. Any
+        /// other failure keeps the usual "{operation} failed" HttpRequestException.
+        /// </summary>
+        private async Task<RestResponse> ExecuteSessionRequestAsync(RestRequest request, string sessionToken, string operation)
+        {
+            var response = request.Method == Method.Post
+                ? await _restClient.ExecutePostAsync(request)
+                : await _restClient.ExecuteGetAsync(request);
+            ThrowIfCertificateRefused(response);
+
+            if (IsSessionRejected(response))
+            {
+                ExpireSession(sessionToken, operation, response.StatusCode);
+                throw new SpCoreSessionExpiredException(operation, response.StatusCode);
+            }
+
+            if (!response.IsSuccessful)
+            {
+                throw new HttpRequestException($"{operation} failed: message={response.ErrorMessage} exception={response.ErrorException}");
+            }
+
+            return response;
+        }
+
+        private static bool IsSessionRejected(RestResponse response)
+        {
+            return response.StatusCode == HttpStatusCode.Unauthorized
+                || response.StatusCode == HttpStatusCode.Forbidden;
+        }
+
+        private void ExpireSession(string rejectedToken, string operation, HttpStatusCode statusCode)
+        {
+            // Only forget the token that was actually rejected: a login that completed while the
+            // request was in flight has stored a newer one that must survive, and after Disconnect
+            // there is no session left to report.
+            if (string.IsNullOrEmpty(rejectedToken)
+                || !string.Equals(_sessionToken, rejectedToken, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _sessionToken = null;
+            Logger.Warn($"{operation}: session token rejected by controller (status={(int)statusCode}), session cleared");
+            SessionExpired?.Invoke(this, EventArgs.Empty);
+        }
         
         public void Dispose()
         {
@@ -273,4 +331,28 @@
             _restClient.Dispose();
         }
     }
+
+    /// <summary>
+    /// Thrown when the controller answers a session call with 401 or 403. Derives from
+    /// HttpRequestException so handlers written for failed requests still catch it.
+    /// </summary>
+    public class SpCoreSessionExpiredException : HttpRequestException
+    {
+        public SpCoreSessionExpiredException(string operation, HttpStatusCode statusCode)
+            : base($"{operation} failed: session is no longer valid (status={(int)statusCode})")
+        {
+            Operation = operation;
+            RejectedStatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// Name of the call that was rejected, as used in failure messages (e.g. GetLogLevel).
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// The status the controller answered with: Unauthorized or Forbidden.
+        /// </summary>
+        public HttpStatusCode RejectedStatusCode { get; }
+    }
 }
